The drop, floating-word and tap tests cover only one pass through each feature, so several behaviours the code is built around go unchecked. Nothing verifies that pooled drop items or words are actually reused and come back reset, with a fresh start, place, font size and full alpha. Nothing checks that two drops running at once each call only their own callback, once. For taps, only the screen centre and the origin are checked, so a wrong hit point or a click past the floor's edge would pass. Add cases that cover these.

The test class drives three gameplay pieces frame by frame. Each is exercised only along a single happy path. The first drop test scatters three Gold items once, follows one along its curve, and ends by asserting that the items are inactive and off the canvas. The floating-word test shows one word, watches it rise and fade, sees it leave the canvas, then shows a Dodge word. The tap test clicks the exact screen centre and checks that the dequeued point is near the origin. The first two of these confirm that an object goes back to a pool. None of them takes anything out of a pool a second time, runs two things at once, or checks a hit point other than zero.

Those gaps matter because the header comment calls the items pooled and says the words return to a pool. The fields that a pooled object keeps from its last use are dropPos, state, the anchored position, the text alpha and the font size. A reused object that brings any of them back would show up on screen as an item at the old scatter point, a word already half faded, or an item that starts out flying. The current tests would pass with any of those faults, because they never take a second object from the pool.

For drops I want a test that runs one full drop of two Gold items, waits for its callback, and lets 0.5 s pass exactly as the first test does before checking that the items are inactive. It then drops two more Gold items from a new start of (-50, 0) into a Rect centred on (-200, 30). The new canvas children should be the same DropItem objects as before, asserted with Assert.Contains against the first batch. They should be active, sit at the new start position, and not be in the Fly state. Once they settle in Stay, their dropPos must fall inside the new Rect. The first test's comment fixes the convention that x and y are the centre and the size spreads around it. A 40x20 Rect at (-200, 30) therefore gives x in -220..-180 and y in 20..40. The old dropPos values, near 80..120 by 40..60, fail that range, which is exactly the stale state the check should catch. Finally the callback counter must reach 2 and stay at 2 after a further 0.5 s. Both drops share one counter, so that proves the second drop called back once.

I keep the timings of the reuse test at 0.5 s, 0.2 s and 0.5 s, the same as the first test. The first test already waits for all items to be in Stay with those values. Shorter times might let one item leave Stay before another arrives, and the wait would then run to its 300-frame limit.

The second drop test covers overlap. A slow drop of three items with 2 s timings and the word "+b" starts first. A quick drop of two items with 0.1 s timings and "+a" starts right after it. Five DropItems should be on the canvas straight away. When the quick callback fires, the slow callback must still be at zero. The canvas should show two "+a" words and no "+b" word, since the slow items are still falling or waiting. After the slow callback fires and 0.5 s pass, each counter must be exactly 1 and no DropItem may remain on the canvas. The slow drop takes at most about 6 s, well inside Until's 10 s cap. This pins down the first test's comment that the end callback runs once for the whole drop, in the case where a manager tracks a per-drop count and could mix up two drops.

For floating words the existing numbers already fix the model. The rise is 100 units a second, alpha stays at 1 for 0.35 s and then falls linearly over 0.65 s, and the life is 1 s. I show "a" at (0, 0), step 0.5 s, show "b" at (-30, 100) with font size 24, and step 0.2 s. Word a is then 0.7 s old, so it sits at y 70 with alpha 1 − 0.35/0.65 = 0.3/0.65. Word b is 0.2 s old, so it sits at y 120 and is still fully opaque. Both x values stay where they started, and each word keeps its own font size. A shared timer, or a fade driven by the newest word, would break these values.

A further 0.4 s step takes a to 1.1 s, past its life, while b at 0.6 s has alpha 1 − 0.25/0.65 = 0.4/0.65 and is still active. Showing "c" at (200, -50) with size 18 should then return the very same Text object as a. It must be active and parented to the canvas again, and it must report the new anchored position, size 18 and alpha 1 before any frame runs. The reuse assertion assumes that Hud's Host.Reset leaves the static pools empty at the start of each test. That probably holds, because the existing count checks rely on the same thing, but it still has to be checked.

For taps, the screen-centre case maps to the origin, so it cannot tell a correct hit point from a zeroed one, or from the box centre. The camera sits at (0, 10, −10), pitched 45° down toward the origin. With the default 60° vertical field of view, which the Dodge test already uses as tan 30°, the bottom-edge ray at pixel (640, 0) drops 75° below the horizon. It meets the floor plane 10 / tan 75° ≈ 2.679 units ahead, at (0, 0, −7.321), which lies inside the 20x20 box. At (960, 360) the ray runs 16/9 · tan 30° / 2 ≈ 0.5132 sideways per unit forward. The centre ray covers about 14.142 units to the origin, so the hit is at about (7.258, 0, 0). The top-edge ray at (640, 720) is only 15° below the horizon and reaches the plane at z ≈ 27.32, beyond the collider's far edge at z = 10. It should queue nothing. That is a real miss, as opposed to the existing wrong-name and over-UI cases where the ray does hit the box.

The existing test takes a single press held over two frames as one tap, so a press is probably an edge and not a level. I therefore release the mouse with the same SetMouse call and a false flag, and run a frame, between clicks. That way a second press on the same frame count cannot be swallowed as a hold. I compare the hit coordinates to two decimal places, enough to reject a point snapped to the box centre or left at zero.

Both tap tests need the same camera, floor and EventSystem. I move that setup, including draining the singleton queue, into a helper that returns the EventSystem and hands the floor back through an out parameter. The original test keeps its comments about the centre ray and the TapListener name. It also keeps all of its checks unchanged: one tap from the held press, a point near the origin, nothing for Ground, and nothing for a touch over UI.

The header comment says what the helpers build, so I extend it to mention the tap scene and the reuse, overlap and hit-point cases. No production API changes. Every other call I use is already made in this class, and xunit's Contains, Same and NotSame need no new import.

@@ -2,9 +2,11 @@
  * Exercises three UI-facing gameplay parts through frame stepping. DropItemMgr scatters pooled
  * items that wait and then fly to a target. HudManager shows words that rise, fade and return to a
  * pool. TapListener turns a click on a floor collider into a world point on BFTapQueue. The
- * helpers build a HUD canvas and a drop manager over it. Until steps 1/30 s frames until a
- * condition holds or 300 frames (10 s) have passed, so a stuck state fails an assert instead of
- * hanging.
+ * helpers build a HUD canvas, a drop manager over it, and a camera looking down at a floor.
+ * Pooled items and words must come back reset when reused, overlapping drops must not share a
+ * callback, and taps must land where the camera ray meets the floor. Until steps 1/30 s frames
+ * until a condition holds or 300 frames (10 s) have passed, so a stuck state fails an assert
+ * instead of hanging.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,23 @@
 
     static Text[] Words(RectTransform canvas, string s) { return canvas.GetComponentsInChildren<Text>().Where(t => t.text == s).ToArray(); }
 
+    // A main camera at (0, 10, -10) looking at the origin, over a 20x20 collider named TapListener
+    // on the Floor layer, plus an EventSystem. Drains the singleton queue so the counts in each
+    // test see only that test's taps.
+    static EventSystem TapScene(out GameObject floor)
+    {
+        Host.Reset();
+        while (BFTapQueue.getInstance().Count > 0) BFTapQueue.getInstance().Dequeue();
+        var cam = new GameObject("Cam") { tag = "MainCamera" };
+        cam.AddComponent<Camera>();
+        cam.transform.position = new Vector3(0, 10, -10);
+        cam.transform.LookAt(Vector3.zero);
+        floor = new GameObject("TapListener") { layer = LayerMask.NameToLayer("Floor") };
+        floor.AddComponent<BoxCollider>().size = new Vector3(20, 0, 20);
+        floor.AddComponent<TapListener>();
+        return new GameObject("EventSystem").AddComponent<EventSystem>();
+    }
+
     [Fact]
     public void DropItem_ScattersStaysFliesAlongCurveThenCallsBackOnceAndPools()
     {
@@ -130,6 +149,67 @@
         mgr.destroyAllDropItem();
         Assert.Empty(canvas.GetComponentsInChildren<DropItem>());
         Assert.All(items, d => Assert.False(d.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void DropItem_SecondDropReusesPooledItemsFromANewStart()
+    {
+        var hud = Hud(out var canvas);
+        var mgr = Drops(hud, canvas);
+        int ends = 0;
+        var target = new Vector2(600, 400);
+        mgr.dropItem("Gold", 2, Vector2.zero, new Rect(100, 50, 40, 20), 0.5f, 0.2f, target, 0.5f, null, Color.white, 20, () => ends++);
+        var first = canvas.GetComponentsInChildren<DropItem>();
+        Until(() => ends > 0);
+        Host.Run(0.5f);
+        Assert.All(first, d => Assert.False(d.gameObject.activeSelf));
+
+        // The pooled items come back active on the canvas, at the new start, out of flight, and
+        // scatter within the new Rect instead of keeping their old dropPos.
+        var start = new Vector2(-50, 0);
+        mgr.dropItem("Gold", 2, start, new Rect(-200, 30, 40, 20), 0.5f, 0.2f, target, 0.5f, null, Color.white, 20, () => ends++);
+        var second = canvas.GetComponentsInChildren<DropItem>();
+        Assert.Equal(2, second.Length);
+        Assert.All(second, d =>
+        {
+            Assert.Contains(d, first);
+            Assert.True(d.gameObject.activeSelf);
+            Assert.Equal(start, ((RectTransform)d.transform).anchoredPosition);
+            Assert.NotEqual(DropItemState.Fly, d.state);
+        });
+        Until(() => second.All(d => d.state == DropItemState.Stay));
+        foreach (var d in second)
+        {
+            Assert.InRange(d.dropPos.x, -220f, -180f);
+            Assert.InRange(d.dropPos.y, 20f, 40f);
+        }
+        // The second drop calls back once more, and only once.
+        Until(() => ends > 1);
+        Host.Run(0.5f);
+        Assert.Equal(2, ends);
+    }
+
+    [Fact]
+    public void DropItem_OverlappingDropsEachCallBackOnceForTheirOwnItems()
+    {
+        var hud = Hud(out var canvas);
+        var mgr = Drops(hud, canvas);
+        int a = 0, b = 0;
+        // The slow drop starts first and is still falling or waiting long after the quick one ends.
+        mgr.dropItem("Gold", 3, Vector2.zero, new Rect(-100, 0, 40, 20), 2f, 2f, new Vector2(600, 400), 2f, "+b", Color.white, 20, () => b++);
+        mgr.dropItem("Gold", 2, Vector2.zero, new Rect(100, 50, 40, 20), 0.1f, 0.1f, new Vector2(600, 400), 0.1f, "+a", Color.white, 20, () => a++);
+        Assert.Equal(5, canvas.GetComponentsInChildren<DropItem>().Length);
+
+        Until(() => a > 0);
+        Assert.Equal(0, b);
+        Assert.Equal(2, Words(canvas, "+a").Length);
+        Assert.Empty(Words(canvas, "+b"));
+
+        Until(() => b > 0);
+        Host.Run(0.5f);
+        Assert.Equal(1, a);
+        Assert.Equal(1, b);
+        Assert.Empty(canvas.GetComponentsInChildren<DropItem>());
     }
 
     [Fact]
@@ -166,23 +246,54 @@
     }
 
     [Fact]
+    public void FloatingWord_WordsMoveOnTheirOwnClocks_PooledWordComesBackOpaqueAtItsNewPlace()
+    {
+        var hud = Hud(out var canvas);
+        hud.showFloatingWordHud("a", new Vector2(0, 0), Color.red, 40);
+        Host.Frame(0.5f);
+        // The second word starts half a second later, so each rises and fades from its own start.
+        hud.showFloatingWordHud("b", new Vector2(-30, 100), Color.green, 24);
+        var a = Words(canvas, "a").Single();
+        var b = Words(canvas, "b").Single();
+        Assert.NotSame(a, b);
+        Host.Frame(0.2f);
+        var ra = (RectTransform)a.transform;
+        var rb = (RectTransform)b.transform;
+        // a is 0.7 s old: y 70, alpha 1 - 0.35/0.65. b is 0.2 s old: y 120 and still opaque.
+        Assert.Equal(0f, ra.anchoredPosition.x, 3);
+        Assert.Equal(70f, ra.anchoredPosition.y, 3);
+        Assert.Equal(0.3f / 0.65f, a.color.a, 3);
+        Assert.Equal(40, a.fontSize);
+        Assert.Equal(-30f, rb.anchoredPosition.x, 3);
+        Assert.Equal(120f, rb.anchoredPosition.y, 3);
+        Assert.Equal(1f, b.color.a);
+        Assert.Equal(24, b.fontSize);
+
+        // 0.4 s more takes a past its 1 s life while b, at 0.6 s, is still fading.
+        Host.Frame(0.4f);
+        Assert.False(a.gameObject.activeSelf);
+        Assert.True(b.gameObject.activeSelf);
+        Assert.Equal(0.4f / 0.65f, b.color.a, 3);
+
+        // The next word takes a back from the pool with its new text, place, size and full alpha.
+        hud.showFloatingWordHud("c", new Vector2(200, -50), Color.blue, 18);
+        var c = Words(canvas, "c").Single();
+        Assert.Same(a, c);
+        Assert.True(c.gameObject.activeSelf);
+        Assert.Equal(canvas, c.transform.parent);
+        Assert.Equal(new Vector2(200, -50), ((RectTransform)c.transform).anchoredPosition);
+        Assert.Equal(18, c.fontSize);
+        Assert.Equal(1f, c.color.a);
+    }
+
+    [Fact]
     public void Tap_LeftClickOnTapListenerFloorQueuesHitPoint_OtherColliderOrTouchOverUiDoNot()
     {
-        // Drains the singleton queue so the counts below see only this test's taps.
-        Host.Reset();
-        while (BFTapQueue.getInstance().Count > 0) BFTapQueue.getInstance().Dequeue();
-        var cam = new GameObject("Cam") { tag = "MainCamera" };
-        cam.AddComponent<Camera>();
-        cam.transform.position = new Vector3(0, 10, -10);
+        var ui = TapScene(out var floor);
         // The camera at (0, 10, -10) looks at the origin, so the ray through the screen centre
         // (640, 360) meets the floor at the origin, which the dequeued point checks.
-        cam.transform.LookAt(Vector3.zero);
         // Only a collider on the Floor layer named TapListener yields a tap; once it is renamed
         // Ground, the click queues nothing.
-        var floor = new GameObject("TapListener") { layer = LayerMask.NameToLayer("Floor") };
-        floor.AddComponent<BoxCollider>().size = new Vector3(20, 0, 20);
-        floor.AddComponent<TapListener>();
-        var ui = new GameObject("EventSystem").AddComponent<EventSystem>();
 
         Input.SetMouse(new Vector3(640, 360), true);
         Host.Frame(0.1f);
@@ -202,4 +313,39 @@
         Host.Frame(0.1f);
         Assert.Equal(0, BFTapQueue.getInstance().Count);
     }
+
+    [Fact]
+    public void Tap_QueuesWhereTheRayMeetsTheFloor_ClickPastTheFloorEdgeQueuesNothing()
+    {
+        TapScene(out var floor);
+        // With a 60 degree vertical view the bottom-edge ray drops 75 degrees below the horizon and
+        // meets the floor 10 / tan(75deg) = 2.679 units ahead of the camera, at z -7.321.
+        Input.SetMouse(new Vector3(640, 0), true);
+        Host.Frame(0.1f);
+        Assert.Equal(1, BFTapQueue.getInstance().Count);
+        var p = BFTapQueue.getInstance().Dequeue();
+        Assert.Equal(0f, p.x, 2);
+        Assert.Equal(0f, p.y, 2);
+        Assert.Equal(-7.3205f, p.z, 2);
+        Input.SetMouse(new Vector3(640, 0), false);
+        Host.Frame(0.1f);
+
+        // Halfway to the right edge the ray runs 16/9 * tan(30deg) / 2 = 0.5132 sideways per unit
+        // forward, and the centre ray covers 14.142 units to the origin, so x = 7.258.
+        Input.SetMouse(new Vector3(960, 360), true);
+        Host.Frame(0.1f);
+        Assert.Equal(1, BFTapQueue.getInstance().Count);
+        p = BFTapQueue.getInstance().Dequeue();
+        Assert.Equal(7.258f, p.x, 2);
+        Assert.Equal(0f, p.y, 2);
+        Assert.Equal(0f, p.z, 2);
+        Input.SetMouse(new Vector3(960, 360), false);
+        Host.Frame(0.1f);
+
+        // The top-edge ray, only 15 degrees below the horizon, reaches the floor plane at z 27.32,
+        // past the collider's far edge at z 10.
+        Input.SetMouse(new Vector3(640, 720), true);
+        Host.Frame(0.1f);
+        Assert.Equal(0, BFTapQueue.getInstance().Count);
+    }
 }
